Opening a cinderella box must stop changing data it only needs to read. Today a click rewrites the box's saved reward ids with converted token ids, so every later opening converts ids that are already converted. The preview also overwrites the id on item records it merely looked up. A roll made at click time never reaches the save, so contents can change after a reload.

The saved roll should stay as rolled, any roll should be kept with the box, and both the dialog and the drop should use freshly converted tokens, matching each other.

The box promises that its contents are rolled once and stay the same whenever it is reopened. Init supports that by pointing rewards and goodsInfo.RewardsArr at one array, either the saved one or a new roll assigned to both. Sharing the array is harmless while everybody only reads it. OnClick does not: its loop puts the result of TokenChangeType back into rewards[i], which means it also writes into the array hanging off goodsInfo.

Take a box whose roll is 501 and 20, and suppose TokenChangeType turns 501 into 601 and leaves 20 alone. Under the present lines the first click leaves both rewards and goodsInfo.RewardsArr holding 601 and 20. The player may only have looked, but the roll is already lost. A second click calls TokenChangeType with 601, not 501. With the new lines the stored array still reads 501 and 20 after any number of clicks, and the dialog receives a separate array of 601 and 20 each time.

Whether the second conversion does visible harm depends on TokenChangeType, which I have to check. If it passes converted ids through, reopening looks fine. The save is still wrong in kind, though: the conversion probably depends on which token is current, and a box kept for a while would then hold on to the token that was current when it was first opened. Converting from the untouched roll on every opening avoids depending on either answer.

The second write is in GetBoxView. It collects records from GetItemDataFromIdMap and then, for those of type Token_Normal, assigns a new id to the record itself. MergeForestItemData has to be a reference type, because assigning a field through a List indexer would not compile for a struct. Judging by the name, the lookup probably returns the record held in the map and not a copy. If so, building a preview leaves the entry for 501 claiming to be 601 for everyone who looks it up afterwards.

The third weakness is the fallback in OnClick. When rewards is empty it rolls again, but assigns the result only to the field. The dialog shows those contents while goodsInfo still has its empty array, so saving and loading at that point brings back an empty roll and the next opening draws something else. The fallback should do exactly what Init does, so I give both one small method that rolls and stores together.

LoadData_New has a related gap. It accepts any non-null saved array, including an empty one, although Init treats empty as not yet rolled. An empty array there discards a good roll from Init. With a null one the field survives, but goodsInfo is not told about it. Suppose Init rolled 20 and 30 and the load presents an empty array: today rewards becomes empty and the click rolls afresh, whereas with the new lines 20 and 30 stay and are written to goodsInfo. The test for a usable saved array moves into one helper, so both methods answer it the same way.

That write-back needs care over stale state. If the object is reused for another box and base.Init happens to reach LoadData_New, the previous box's rewards could be copied into the new box's goodsInfo and then be taken for a saved roll. I therefore clear rewards and the converted copy before base.Init runs. In LoadData_New a null rewards field still simply takes whatever goodsInfo has, null or empty, which is what happens now.

For the conversion itself I considered cloning the array in Init and leaving the loop in OnClick as it is. That would protect goodsInfo, but the field would still be converted over and over within a session, and the fallback roll would need its own clone. Keeping rewards as the plain roll and building a second array on each click makes the roles clear: one is what the box contains, the other is what the player has been shown.

The dialog and the drop must agree, so the array given to BoxRewardDialog.Show is kept in shownRewards and DropByClick iterates that same array. I keep the same reference on purpose. Should the dialog adjust an entry before asking for the drop, the adjustment still arrives, as it does today through the shared rewards array. Whether it does so needs checking, but nothing is lost by preserving it.

DropByClick also needs an answer when nothing has been shown, either because the box was never clicked or because LoadData_New has just cleared the copy. Falling back to the plain roll would spawn 501 where a click would have given 601, and a reload between opening and dropping would change the result. The fallback therefore converts on the spot. This is a visible difference for a drop with no prior click on a fresh box, which now yields 601 where it yielded 501. I expect the dialog to be the normal route to a drop, so this should be rare, and the new result is the consistent one.

In the preview I look up the record for the converted id instead of altering the one for the normal token. The dialog then receives a complete record for 601, where today it gets the record of 501 carrying the number 601. Its other fields may therefore differ, which is right for something that presents 601. Looking up a converted id is not a new demand on the map, since DropByClick already passes converted ids to GetItemDataFromIdMap. Copying the record would have meant knowing all its fields, which is a poor thing for a box to know. The Token_Normal condition stays, so other entries are handed over as they come from the map, in the same order.

Existing saves need some thought. goodsInfo.RewardsArr remains an array of ids, so its format does not move. A box opened earlier may have 601 stored already, and nothing tells me it was once 501. Such a box passes 601 through TokenChangeType when clicked, exactly as now, and is no worse off, although its original roll cannot be recovered. Code that reads RewardsArr elsewhere must already cope with unconverted ids, because that is what an unopened box stores.

The public surface stays put: Init, OnClick, DropByClick and LoadData_New keep their signatures, and the class keeps its name, which matches the BoxCinderella item type that the game manager switches on. The additions are all private. The descriptions at the top of the file, on the field and on the preview method speak of in-place conversion or omit the stored roll, so they have to be brought into line as well.

A test should click a box holding a normal token twice and find goodsInfo.RewardsArr unchanged element by element, with TokenChangeType receiving the original id both times. It should check that the normal token's record keeps its id after a preview, and that the dropped ids equal those handed to the dialog. An empty roll filled at click time should be the same array in goodsInfo afterwards. Finally, LoadData_New should be run with a filled, an empty and a null saved array: the first replaces the roll, the other two keep the one from Init and store it.

@@ -1,9 +1,10 @@
 /*
  * Implements a box item whose contents are rolled from box reward data the first time it is
  * initialised and stored on goodsInfo.RewardsArr, so a saved box reopens with the same contents.
- * Init and LoadData_New fill the rewards field. OnClick converts the ids with TokenChangeType and
- * opens BoxRewardDialog with a preview list from GetBoxView. DropByClick removes the box and
- * spawns one item per reward id.
+ * Init and LoadData_New fill the rewards field and keep goodsInfo in step with it. OnClick converts
+ * a copy of the ids with TokenChangeType, so the stored roll never changes, and opens
+ * BoxRewardDialog with that copy and a preview list from GetBoxView. DropByClick removes the box
+ * and spawns one item per converted id.
  */
 using GameClient;
 using UnityEngine;
@@ -15,24 +16,49 @@
     public class BoxCinderella : BaseGoods, IBox
     {
         /// <summary>
-        /// Reward item ids for this box, taken from goodsInfo.RewardsArr when it holds any,
-        /// otherwise rolled once and written back there.
+        /// Reward item ids for this box as they were rolled, taken from goodsInfo.RewardsArr when
+        /// it holds any, otherwise rolled once and written back there. The array is shared with
+        /// goodsInfo, so its elements must not be overwritten.
         /// </summary>
         int[] rewards;
 
+        /// <summary>
+        /// Converted copy of rewards that the last OnClick handed to the dialog. DropByClick spawns
+        /// from it. Null while the current contents have not been shown.
+        /// </summary>
+        int[] shownRewards;
+
         public override void Init(Item item)
         {
+            // Cleared first, so contents from an earlier use of this object cannot reach the new
+            // box's goodsInfo.
+            rewards = null;
+            shownRewards = null;
             base.Init(item);
-            // A null saved array and an empty one both count as not yet rolled. Writing the new
-            // roll into goodsInfo keeps later loads from rolling again.
-            if (goodsInfo.RewardsArr != null && goodsInfo.RewardsArr.Length != 0)
+            if (HasSavedRewards())
             {
                 rewards = goodsInfo.RewardsArr;
             }
             else
             {
-                rewards = goodsInfo.RewardsArr = GetBoxRewards();
-            }
+                RollRewards();
+            }
+        }
+
+        /// <summary>
+        /// A null saved array and an empty one both count as not yet rolled.
+        /// </summary>
+        private bool HasSavedRewards()
+        {
+            return goodsInfo.RewardsArr != null && goodsInfo.RewardsArr.Length != 0;
+        }
+
+        /// <summary>
+        /// Rolls new contents. Writing the roll into goodsInfo keeps later loads from rolling again.
+        /// </summary>
+        private void RollRewards()
+        {
+            rewards = goodsInfo.RewardsArr = GetBoxRewards();
         }
 
         public override void OnClick()
@@ -40,27 +66,37 @@
             if (goodsInfo.IsLock || isAreaLock) return;
             base.OnClick();
             // Falls back to a fresh roll when the array is empty, for example when no box data row
-            // matched this box at Init.
+            // matched this box at Init. The roll is stored like the one made there.
             if (rewards.Length == 0)
             {
-                rewards = GetBoxRewards();
-            }
-
-            // Each id is replaced in place with the TokenChangeType result before the dialog sees
-            // it. DropByClick later spawns from this same converted array.
+                RollRewards();
+            }
+
+            // The dialog and DropByClick work on the same converted array.
+            shownRewards = ConvertRewards();
+            BoxRewardDialog.Show(GetBoxView(), this, shownRewards);
+        }
+
+        /// <summary>
+        /// Returns a new array with the TokenChangeType result for each rolled id. The rolled ids
+        /// stay as they are, so every opening converts from the same starting point.
+        /// </summary>
+        private int[] ConvertRewards()
+        {
+            var converted = new int[rewards.Length];
             for (int i = 0; i < rewards.Length; i++)
             {
-                rewards[i] = Client.Ins.MergeForest.TokenChangeType(rewards[i]);
-            }
-
-            BoxRewardDialog.Show(GetBoxView(), this, rewards);
+                converted[i] = Client.Ins.MergeForest.TokenChangeType(rewards[i]);
+            }
+
+            return converted;
         }
 
         /// <summary>
         /// Builds the preview list for the dialog. For every box data row whose BoxID equals this
         /// item's ID, all ids in that row's reward pool are mapped to item data, so it lists what
-        /// the box can give rather than what was rolled. Normal tokens are then converted with the
-        /// same TokenChangeType used on the rolled rewards.
+        /// the box can give rather than what was rolled. Normal tokens are listed as the token that
+        /// TokenChangeType gives for them.
         /// </summary>
         private System.Collections.Generic.List<GameClient.MergeForestItemData> GetBoxView()
         {
@@ -73,21 +109,24 @@
                 {
                     for (int j = 0; j < GameClient.Client.Ins.Reward.GetRewards(boxDatas[i].RewardID).Count; j++)
                     {
-                        rewards.Add(GameClient.Client.Ins.MergeForest.GetItemDataFromIdMap(GameClient.Client.Ins.Reward
+                        rewards.Add(GetPreviewData(GameClient.Client.Ins.Reward
                             .GetRewards(boxDatas[i].RewardID)[j]));
                     }
                 }
             }
 
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (rewards[i].itemType == MergeForestItemType.Token_Normal)
-                {
-                    rewards[i].id = Client.Ins.MergeForest.TokenChangeType(rewards[i].id);
-                }
-            }
-
             return rewards;
+        }
+
+        /// <summary>
+        /// Item data to preview for one pool id. For a normal token this is the record of the
+        /// converted id; the looked-up record itself is never modified, since it may be shared.
+        /// </summary>
+        private MergeForestItemData GetPreviewData(int id)
+        {
+            var itemData = Client.Ins.MergeForest.GetItemDataFromIdMap(id);
+            if (itemData.itemType != MergeForestItemType.Token_Normal) return itemData;
+            return Client.Ins.MergeForest.GetItemDataFromIdMap(Client.Ins.MergeForest.TokenChangeType(id));
         }
 
         public override void DropByClick()
@@ -99,7 +138,8 @@
             item.ClearGridData();
             item.ClearSelfData();
             item.DespawnItem();
-            foreach (var i in rewards)
+            // Spawns what the dialog showed. Contents that were not shown are converted here.
+            foreach (var i in shownRewards ?? ConvertRewards())
             {
                 var itemData = GameClient.Client.Ins.MergeForest.GetItemDataFromIdMap(i);
                 // The target grid comes from GetGridInSameTypeAndLevel, using the reward's type
@@ -155,10 +195,17 @@
         public override void LoadData_New()
         {
             base.LoadData_New();
-            // Only a non-null saved array replaces rewards; otherwise the value set by Init stays.
-            if (goodsInfo.RewardsArr != null)
+            // The converted copy belongs to the contents held before this load.
+            shownRewards = null;
+            // A saved roll replaces rewards. Without one, the roll made by Init stays and is
+            // written to goodsInfo, so the next save keeps it.
+            if (rewards == null || HasSavedRewards())
             {
                 rewards = goodsInfo.RewardsArr;
+            }
+            else
+            {
+                goodsInfo.RewardsArr = rewards;
             }
         }
     }
